The Megalograptus sting stacks without limit. Every sting on an entity adds another delayed stun and another full run of poison ticks, so a creature that stings the same target a few times in a row deals double or triple poison and stuns it repeatedly. The poison ticks also keep firing after the stinging creature is destroyed, even though each tick reads that creature's scale. A repeat sting on a target this creature has already envenomed should restart its venom rather than add to it. Venom should stop cleanly once either creature is gone. The stun delay, stun length, tick count, tick spacing and damage per tick must stay as they are.

When the bitten entity is a LivingEntity, OnActiveCast starts a coroutine on Map.Instance through DelayedAction with a 5 second delay. Inside that callback it calls enemy.Stun(10) and then starts twenty more coroutines, one for each tick, waiting i * .5f seconds. Each tick checks enemy != null and calls DealDamage(enemy, CalculateDamage(Scale * 0.5f), DamageType.Poison). Nothing records that an entity is already envenomed, so every call to OnActiveCast builds a fresh and independent schedule.

That is where the stacking comes from. Suppose the creature stings the same target twice, 2 s apart. Today the target is stunned at 5 s and again at 7 s. It takes ticks at 5.0 through 14.5 s and also at 7.0 through 16.5 s, which is 40 ticks, with double damage from 7 s to 14.5 s. A third sting adds a third layer. The sting is meant to work as one venom dose with a fixed course, and the damage is not meant to grow with how often the cast happens to land.

The second weakness comes from where the coroutines run. Because they run on Map.Instance, destroying the Megalograptus does not stop them. The ticks guard only against a destroyed enemy. They still evaluate Scale and call DealDamage on the destroyed component, which probably throws on every tick once the transform is gone. In practice that means up to twenty exceptions from a creature that no longer exists.

I want one venom routine per sting, and a small table keyed by the envenomed entity that holds the id of the latest sting. A routine keeps working only while its own id is still the one stored for its entity. A new sting takes a fresh id from a counter and writes it into the table. That ends any older routine for the same entity the next time it wakes, with no Coroutine handle to track and no StopCoroutine to call. The table lives on the Megalograptus instance, so two different Megalograptus can still each envenom the same target. What this task asks for is to stop one creature stacking venom on itself. Making the venom exclusive across the whole species is a separate question.

I considered keeping DelayedAction and just adding a guard in front of the existing lambdas. The result would still be twenty-one coroutines per sting, and the "still current" check would be spread across two nested closures. A single iterator that waits, stuns, and then loops over the ticks is easier to read and gives one place to decide whether to continue. After this rewrite DelayedAction has no caller. It is private and exists only to serve this schedule, so it gives way to the new routine.

The timing needs care, because I want the same course as today. Today the ticks are all started at the moment of the stun with waits of 0, 0.5 … 9.5 s. Each one is measured from the stun on its own, so frame overshoot never builds up. A loop of consecutive WaitForSeconds(0.5f) calls would let each frame's overshoot add to the next. Over nineteen gaps that could push the last tick noticeably late. So I record Time.time at the stun and have each tick yield frame by frame until Time.time reaches start + i * VenomTickInterval. A do/while yields at least once, so tick 0 lands one frame after the stun. WaitForSeconds of zero probably behaves the same way today. Time.time and WaitForSeconds both use scaled time, which matches the documented behaviour of the old helper.

The numbers become named constants: VenomDelay is 5, VenomStunTime is 10, VenomTicks is 20 and VenomTickInterval is 0.5. VenomStunTime is an int constant. The old call passed the literal 10, and an int converts to whatever numeric parameter Stun takes, so this compiles either way. The damage stays CalculateDamage(Scale * 0.5f), evaluated at each tick as before, so a creature that grows during the course still changes later ticks as it does now.

The check before the stun and before every tick goes into a helper, IsCurrentVenom. It returns false if this == null, which is Unity's test for a destroyed component. It also returns false if the table has no entry for the entity or the entry holds a different id. Finally it returns false if the entity itself is destroyed, and in that case it removes the entry. When the loop finishes normally, EndVenom removes the entry, but only if it still holds this routine's id. A newer sting that arrived during the last tick keeps its entry. The dictionary uses LivingEntity as its key. Unity objects hash and compare by instance id, and a destroyed object is still a non-null C# reference, so lookups and removal work on a destroyed key without throwing.

Here is the double sting again under the new lines. The first sting stores id 1. At 2 s the second sting overwrites it with id 2. At 5 s the first routine wakes, sees that id 1 is stale and ends without stunning. The second routine stuns at 7 s and deals exactly 20 ticks, from 7.0 s through 16.5 s. A single sting with no repeat behaves as today: stun at 5 s and 20 ticks from 5.0 s to 14.5 s. One consequence I accept is that a restart also moves the stun. The target is no longer stunned at 5 s in that case, only at 7 s, because a refresh means the course starts over.

If the Megalograptus is destroyed at 8 s, the next tick after that sees this == null and the routine ends. Today the remaining ticks would probably throw. If the enemy is destroyed, the routine ends as before, and it now also clears the table entry. Death of the stinger without destruction is left alone. The old code did not stop the poison then, and the task does not ask for that.

The sting animation, the tail intensities and the UpdateAnimationDelay logic at the top of OnActiveCast are untouched. The BittenInto is LivingEntity test stays, so a sting on anything else still only plays the animation. Sting.cs calls OnActiveCast on the cast Megalograptus, and that public entry point keeps its name and signature. The class summary and the comment inside OnActiveCast both describe the old scheduling, and both need rewording.

A test should pin down several cases. Two stings on one target within the window produce one stun and 20 ticks from the later sting. A sting after a course has finished starts a full new course. Stings on two different targets run independently. Destroying the stinger mid-course stops the ticks with no exception. Destroying the target removes its entry from the table. The tick times should also be checked against stun time plus multiples of 0.5 s, to confirm that spacing does not drift.

@@ -5,8 +5,9 @@
  * Escape, StayWithGroup) write TargetRotation, GoVector, IsSwimming and IsSprinting. FixedUpdate
  * and Movement turn those into physics, and Update reads them for animation. Movement sets
  * _grounded for ApplyGravity. OnActiveCast plays a sting, pauses Update's blending through
- * UpdateAnimationDelay, and schedules a delayed stun and poison ticks on the bitten entity through
- * coroutines on Map.Instance.
+ * UpdateAnimationDelay, and starts one venom coroutine on Map.Instance that stuns the bitten entity
+ * after a delay and then poisons it in ticks. A new sting on an entity this creature already
+ * envenomed replaces the running venom instead of stacking a second one on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public class Megalograptus : LivingEntity
     {
         private string RandomAnim = "Idle0";
+        /// <summary>Seconds between a sting and the stun it causes.</summary>
+        private const float VenomDelay = 5f;
+        /// <summary>Stun length handed to the bitten entity's Stun.</summary>
+        private const int VenomStunTime = 10;
+        /// <summary>Number of poison ticks after the stun, and the seconds between them.</summary>
+        private const int VenomTicks = 20;
+        private const float VenomTickInterval = 0.5f;
         /// <summary>
         /// Set by the short downward raycast in Movement and read by ApplyGravity, so gravity uses
         /// the result of the last Movement call.
@@ -40,6 +48,12 @@
         /// leaves the sting blend untouched.
         /// </summary>
         private float UpdateAnimationDelay;
+        /// <summary>
+        /// Id of the latest sting per envenomed entity. A venom routine keeps going only while its
+        /// own id is still stored here, so a newer sting on the same entity ends the older one.
+        /// </summary>
+        private readonly Dictionary<LivingEntity, int> _venomIds = new Dictionary<LivingEntity, int>();
+        private int _nextVenomId;
         public Transform Head;
         public Game.Code.Entities.Display.FollowTargetRotationDodge ClawL, ClawR, Tail0, Tail1, Tail2;
 
@@ -417,39 +431,72 @@
             if (BittenInto is LivingEntity)
             {
                 LivingEntity enemy = (LivingEntity)BittenInto;
-                // The coroutines run on Map.Instance, so they go on whatever happens to this
-                // component; the enemy != null checks catch a destroyed target.
-                Map.Instance.StartCoroutine(DelayedAction(5, () =>
-                {
-                    if (enemy != null)
-                    {
-                        enemy.Stun(10);
-
-                        // After 5 s the enemy is stunned, then takes 20 poison ticks at 0, 0.5 …
-                        // 9.5 s, each using CalculateDamage(Scale × 0.5).
-                        for (int i = 0; i < 20; i++)
-                        {
-                            Map.Instance.StartCoroutine(DelayedAction(i * .5f, () =>
-                            {
-                                if (enemy != null)
-                                {
-                                    DealDamage(enemy, CalculateDamage(Scale * 0.5f), DamageType.Poison);
-                                }
-                            }));
-                        }
-                    }
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Waits t seconds of scaled time, then invokes the action if it is not null.
-        /// </summary>
-        private System.Collections.IEnumerator DelayedAction(float t, Action a)
-        {
-            yield return new WaitForSeconds(t);
-            if (a != null)
-                a();
+                // The routine runs on Map.Instance, so it outlives this component; it checks on
+                // every step that both creatures still exist. Taking a new id ends any venom
+                // this creature already runs on the same entity.
+                var id = ++_nextVenomId;
+                _venomIds[enemy] = id;
+                Map.Instance.StartCoroutine(VenomRoutine(enemy, id));
+            }
+        }
+
+        /// <summary>
+        /// Waits VenomDelay seconds, stuns the entity, then deals VenomTicks poison ticks of
+        /// CalculateDamage(Scale × 0.5), the first one frame after the stun and the rest
+        /// VenomTickInterval apart. Tick times are measured from the stun, so frame overshoot does
+        /// not add up over the run. The routine ends early once a newer sting replaces it, or once
+        /// this creature or the entity is destroyed.
+        /// </summary>
+        private System.Collections.IEnumerator VenomRoutine(LivingEntity enemy, int id)
+        {
+            yield return new WaitForSeconds(VenomDelay);
+            if (!IsCurrentVenom(enemy, id))
+                yield break;
+            enemy.Stun(VenomStunTime);
+
+            var start = Time.time;
+            for (int i = 0; i < VenomTicks; i++)
+            {
+                var tickTime = start + i * VenomTickInterval;
+                do
+                {
+                    yield return null;
+                } while (Time.time < tickTime);
+                if (!IsCurrentVenom(enemy, id))
+                    yield break;
+                DealDamage(enemy, CalculateDamage(Scale * 0.5f), DamageType.Poison);
+            }
+            EndVenom(enemy, id);
+        }
+
+        /// <summary>
+        /// True while this creature and the entity both exist and id is still the entity's latest
+        /// sting. A destroyed entity is dropped from the table.
+        /// </summary>
+        private bool IsCurrentVenom(LivingEntity enemy, int id)
+        {
+            if (this == null)
+                return false;
+            int current;
+            if (!_venomIds.TryGetValue(enemy, out current) || current != id)
+                return false;
+            if (enemy == null)
+            {
+                _venomIds.Remove(enemy);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the entity once the routine with the given id has run its course, unless a
+        /// newer sting has taken its place.
+        /// </summary>
+        private void EndVenom(LivingEntity enemy, int id)
+        {
+            int current;
+            if (_venomIds.TryGetValue(enemy, out current) && current == id)
+                _venomIds.Remove(enemy);
         }
 
     }
